The edit rig always keeps whatever rotation its GameObject already has, and the rotation passed to StartEditorInteraction is ignored. On a rotated object the move and rotate handles therefore never line up with the object's own axes. I want an opt-in setting that orients the rig to the object or to the passed rotation.

StartEditorInteraction places the rig in one of two ways, depending on UseObjectOriginAsCenter. It copies either the edited object's Transform.position or the position argument into transform.position, and it never touches transform.rotation. The rotation parameter arrives, since the EditableInteractive passes its actorRotation, but nothing reads it. Each time the editor starts, the handles are reset to the local poses captured in Awake, so their world orientation depends only on the rig's own rotation. That rotation never changes. On an object turned 90° about Y, MoveXHandle still drags along world X instead of along the object's local X.

I will add a public bool that is off by default, next to UseObjectOriginAsCenter, so it can be set in the inspector. When it is on, the rig's rotation comes from the same source as its centre. With UseObjectOriginAsCenter true, that source is the edited object's Transform.rotation. With it false, the source is the rotation argument. Tying the rotation to the existing centre choice keeps the two consistent and makes the unused parameter meaningful. I considered always snapping to Quaternion.identity when the flag is off. I rejected it because it would change today's behaviour for a rig placed with a deliberate scene rotation. With the flag off, the rig's rotation is simply left alone, exactly as now.

Here is an example with the flag on, UseObjectOriginAsCenter true, and an object rotated 90° about Y, assuming the rig's scene rotation is identity. Today the rig stays at identity and the handles point along world axes. With the change, the rig takes the object's 90° rotation, and because ResetHandle restores local poses, every handle points along the object's local axes. With UseObjectOriginAsCenter false and an actor rotation of 45° about Y, the rig now faces 45°. Today it does not turn. With the flag off, both cases behave exactly as now.

The doc comment on UseObjectOriginAsCenter needs a note that it also picks the rotation source. A test should check that transform.rotation is unchanged when the flag is off. With the flag on, it should check that the rotation equals the object's rotation in the object-origin mode, and equals the passed rotation otherwise.

@@ -28,9 +28,16 @@
         public float Visual3DHandleFactor = 1.3f;
         /// <summary>
         /// True centres the rig on the edited object's transform; false puts it at the position
-        /// passed to StartEditorInteraction.
+        /// passed to StartEditorInteraction. With AlignRigRotation on, the rig's rotation comes
+        /// from the same source.
         /// </summary>
         public bool UseObjectOriginAsCenter = true;
+        /// <summary>
+        /// True orients the rig when StartEditorInteraction runs, to the edited object's rotation
+        /// or to the passed rotation (see UseObjectOriginAsCenter), so the handles follow local
+        /// axes; false leaves the rig's rotation untouched.
+        /// </summary>
+        public bool AlignRigRotation = false;
 
         public MoveableInteractive MoveXHandle;
         public MoveableInteractive MoveYHandle;
@@ -91,10 +98,18 @@
             if (UseObjectOriginAsCenter)
             {
                 transform.position = editableInteractive.Transform.position;
+                if (AlignRigRotation)
+                {
+                    transform.rotation = editableInteractive.Transform.rotation;
+                }
             }
             else
             {
                 transform.position = position;
+                if (AlignRigRotation)
+                {
+                    transform.rotation = rotation;
+                }
             }
 
 
